The jail decides the ball counts from the saved level status through two separate if-chains that each read PlayerPrefs once per branch and hard-code the same status numbers (10/5/2/0 in one, 10/8/5 in the other). Adding or retuning a status means editing both, and they can drift apart. The release also stops the balls only when the drop count exactly equals the target. If more balls have already been counted by the time the target is set, the stop never comes and every ball drops. One status table and a release that cannot overshoot are wanted.

Today the jail reads the status string "lvl" + LEVEL + "Status" from PlayerPrefs in two methods. In Start it is compared against "available", "bronze", "silver" and "gold" in turn, and each branch sets a pair of numbers: numOfBallsInJail of 10, 5, 2 or 0, and statusNum of 0, 5, 8 or 10. In setNumOfBallsToFall the same string is compared against "gold", "silver" and "bronze", and numOfBallsToFall becomes 10, 8 or 5 minus statusNum. The numbers 10, 8 and 5 appear in both chains, and the ball count in Start is always 10 minus statusNum, but nothing in the code states that relationship. Each branch also calls PlayerPrefs.GetString again just to test the next name.

The duplication is the maintenance problem. If a designer moves silver from 8 freed balls to 7, both chains have to change together: the 8 in setNumOfBallsToFall, and both the 2 and the 8 in Start. Missing one makes the jail spawn one count and release another. I want a single table that maps each status name to the number of balls it frees, plus one constant for a full jail. Everything else follows from those. The ball count in the jail is the full jail minus the freed count, statusNum is the freed count, and the number to release is the freed count of the new status minus statusNum.

I considered a switch on the status string in each method. That removes the repeated PlayerPrefs reads but still leaves the numbers written out twice. Parallel static arrays of names and freed counts, searched by a small lookup that returns -1 for an unknown name, keep the file's plain style and put each number in exactly one place. A short helper wraps the PlayerPrefs key, so the key string is also written only once. The key and the stored values stay exactly as they are, because saved games rely on them.

The lookup must not change what happens for statuses outside the table. In the current Start, an unknown string matches no branch, so numOfBallsInJail and statusNum keep their default of 0 and no balls spawn. With the lookup returning -1, Start only assigns when the freed count is 0 or more, so the unknown case still leaves both at 0. In setNumOfBallsToFall the current code leaves numOfBallsToFall untouched for "available" and for unknown strings. I keep that by assigning only when the freed count is greater than 0. "available" maps to 0 and an unknown status maps to -1, and neither gets through.

The second weakness is in Update. The release fires when countBall == numOfBallsToFall and flagOnce is still set. countJailBall only ever increments countBall, so once the counter passes the target, equality can never become true again. That can happen if balls report their drop before setNumOfBallsToFall runs, which is probably possible depending on when the game calls it relative to the balls moving. In that case sendFlagFallDown(false) never goes out and the jail empties completely. Switching to countBall >= numOfBallsToFall closes that gap. It needs a guard, though: numOfBallsToFall starts at -1, and countBall >= -1 is always true, which would fire the stop on the very first frame. So the condition becomes numOfBallsToFall >= 0 && countBall >= numOfBallsToFall && flagOnce. The -1 sentinel keeps meaning "not decided yet", and any negative target from a status that went down (gold start, now silver gives 8 - 10 = -2) stays inert, just as it is today.

A target of 0 deserves a check. For example, a gold start that is still gold gives 10 - 10 = 0. Under the old lines countBall starts at 0, so equality holds at once, flagOnce is cleared, and sendFlagFallDown skips its loop because numOfBallsToFall is 0. Under the new lines 0 >= 0 holds too, so the result is the same: flagOnce cleared and no messages sent.

A worked example shows the table gives the same values. With a saved status of "bronze", the lookup returns 5. Start sets numOfBallsInJail to 10 - 5 = 5 and statusNum to 5, as the old bronze branch did. If the status later reads "silver", setNumOfBallsToFall gets 8 and sets numOfBallsToFall to 8 - 5 = 3, matching the old 8 - statusNum. Once countBall reaches 3, the stop is sent. Under the new check, if countBall is already 4 when the target of 3 arrives, the next Update still sends it, where the old check would wait forever. With a status of "available", Start gets 0, so ten balls spawn and statusNum is 0. setNumOfBallsToFall leaves the target at -1, so nothing is released, again as before.

The princess path does not change. Update returns early for ball_Princess before the release check, and instantiateJailBall spawns it on its own, so neither the table nor the new comparison affects it. The public methods keep their names and signatures: Start, Update, instantiateJailBall, sendFlagFallDown, countJailBall and setNumOfBallsToFall. Balls probably call countJailBall by message and other scripts call setNumOfBallsToFall, so those names have to stay. The scene setup only assigns jailBall and adds renderer materials, so it keeps working. The new members are private.

Some comments become false and have to be corrected. The file header says the counter "never equals" -1 and that the stop comes once as many balls as numOfBallsToFall have dropped. Both should now describe an "at least" comparison that ignores a target below zero. The summary on setNumOfBallsToFall still holds in substance, including its bronze-to-silver example and the unchanged value for "available". I only add that an unknown status leaves the value unchanged too, and that the numbers come from the shared table.

A test should pin down the mapping for all four statuses. It should check that Start yields 10/0, 5/5, 2/8 and 0/10 for ball count and statusNum, that an unknown string yields 0/0, and that setNumOfBallsToFall from each start gives the same difference as before while leaving -1 in place for "available".

For the release, a test should count two balls with the target still at -1 and confirm no stop is sent. It should then set a target of 1 and confirm the stop goes out exactly once on the next Update, and that a later countJailBall does not send it again, since flagOnce still guards the call.

@@ -1,8 +1,8 @@
 /*
  * Fills the jail with a column of jail balls whose number depends on the level's saved status.
- * Once as many balls as numOfBallsToFall have dropped past the counting line, it tells every
- * spawned ball to stop falling. Each jailBall reports its drop through countJailBall.
- * numOfBallsToFall stays at -1, which the counter never equals, until setNumOfBallsToFall runs. A
+ * Once at least as many balls as numOfBallsToFall have dropped past the counting line, it tells
+ * every spawned ball to stop falling. Each jailBall reports its drop through countJailBall.
+ * numOfBallsToFall stays at -1, which the release check ignores, until setNumOfBallsToFall runs. A
  * ball named ball_Princess is spawned once and skips all counting.
  */
 using System;
@@ -21,6 +21,11 @@
 	private int statusNum;
 	private bool flagChangeTablo;
 
+	// Balls already freed for each saved status; the jail holds fullJail minus that number.
+	private static readonly string[] statusNames = new string[] { "available", "bronze", "silver", "gold" };
+	private static readonly int[] statusFreed = new int[] { 0, 5, 8, 10 };
+	private const int fullJail = 10;
+
 	public jail()
 	{
 		numOfBallsToFall = -1;
@@ -31,25 +36,11 @@
 	public virtual void Start()
 	{
 		renderer.materials[2].mainTextureOffset = new Vector2(0, -0.5f);
-		if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "available")
+		int freed = freedForStatus(currentStatus());
+		if (freed >= 0)
 		{
-			numOfBallsInJail = 10;
-			statusNum = 0;
-		}
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "bronze")
-		{
-			numOfBallsInJail = 5;
-			statusNum = 5;
-		}
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "silver")
-		{
-			numOfBallsInJail = 2;
-			statusNum = 8;
-		}
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "gold")
-		{
-			numOfBallsInJail = 0;
-			statusNum = 10;
+			numOfBallsInJail = fullJail - freed;
+			statusNum = freed;
 		}
 		instantiateJailBall();
 	}
@@ -58,7 +49,7 @@
 	{
 		if (jailBall.name == "ball_Princess")
 			return;
-		if (countBall == numOfBallsToFall && flagOnce)
+		if (numOfBallsToFall >= 0 && countBall >= numOfBallsToFall && flagOnce)
 		{
 			flagOnce = false;
 			sendFlagFallDown(false);
@@ -91,18 +82,28 @@
 
 	public virtual void countJailBall() => countBall++;
 
+	private string currentStatus() => PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status");
+
+	// Returns the number of balls freed by the given status, or -1 for a status the jail does not know.
+	private int freedForStatus(string status)
+	{
+		for (int i = 0; i < statusNames.Length; i++)
+		{
+			if (statusNames[i] == status)
+				return statusFreed[i];
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Works out how many balls to drop from the current status minus the starting statusNum. For
-	/// example, a bronze start that is now silver gives 8 - 5 = 3. An available status leaves the
-	/// value unchanged.
+	/// example, a bronze start that is now silver gives 8 - 5 = 3. The numbers come from the same
+	/// status table Start uses. An available or unknown status leaves the value unchanged.
 	/// </summary>
 	public virtual void setNumOfBallsToFall()
 	{
-		if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "gold")
-			numOfBallsToFall = 10 - statusNum;
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "silver")
-			numOfBallsToFall = 8 - statusNum;
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "bronze")
-			numOfBallsToFall = 5 - statusNum;
+		int freed = freedForStatus(currentStatus());
+		if (freed > 0)
+			numOfBallsToFall = freed - statusNum;
 	}
 }
